Every TicketsChangedMessage push is fully decoded on arrival, even when its content is identical to the push before it. Each decode allocates a message object, only one field is read from it, and the object becomes garbage straight away. On a client that receives these pushes throughout a session, this is avoidable work and garbage-collector pressure. A tickets push that repeats the previous one should not be decoded again. The ticket total must still be handed to DRAROVOAccountManager on every push, with the same value as today, and a push with different content must take effect immediately.

The tickets callback runs ProtobufConvert.DeserializeObjectByte on every push, reads Tickets from the result, passes it to SetTotalTickets and lets the message go. Nothing checks whether the bytes differ from the previous ones. The server decides how often this runs, so its cost recurs for as long as the connection lives. A push of a total is also a message that is likely to arrive unchanged at times, though that is my inference from the name SetTotalTickets and not something the callback proves.

Decoding depends only on the bytes, so equal bytes give an equal message. That lets me keep the last decoded message along with the payload it came from, and reuse it when the next payload matches. Comparing two short arrays needs no allocation and stops at the first difference, whereas a decode builds a new object each time. When the content does change, I pay for a comparison and a small array copy on top of the decode, which I accept because the payload should be tiny. The gain therefore depends on how often pushes repeat, and that is worth profiling on a real session.

The tempting shortcut is to return early on a repeated push and skip SetTotalTickets as well. I don't want that. Other code may set the total between two pushes, and a repeated push would then be what restores the server's figure. The manager may also notify listeners on each call. Keeping the call unconditional means DRAROVOAccountManager receives the same sequence of values as before, and only the decode is saved. I also keep the whole message instead of just its Tickets value, since that leaves the field's type out of this class. If Tickets turned out to be a mutable object and not a plain number, repeated calls would share it, so its declaration still has to be checked.

The payload has to be copied, not merely referenced. The array is handed in by WebSocketWorker, which may reuse it for later messages. If I stored the reference and the worker overwrote the same array, the comparison would look at one array twice, report a match and deliver a stale total.

Take a payload of the two bytes 8 and 5 arriving twice, followed by 8 and 6. Today that is three decodes and three SetTotalTickets calls. With the new lines the first push finds no stored payload and decodes. The second has the same length and bytes, so it reuses the stored message and passes the same Tickets value. The third differs at index 1, so it decodes and replaces what is stored. That makes two decodes and still three calls, with the same values in the same order.

An empty payload is legitimate, because protobuf can leave out default values. Two empty arrays have equal length and no differing byte, so the second counts as a repeat, which is right. A null array never matches, so it goes to the decoder as it does now, and the null-conditional copy adds no failure of its own. If decoding throws, neither field has been touched yet, so the exception leaves as before and the stored pair stays consistent.

The two fields are written one after the other without a lock. That is fine if the worker delivers messages one at a time, which is probably the case but should be confirmed. HandlerManager builds one AccountHandlers in its handler table, so there is a single stored pair to reason about. The header comment says the class holds no state, which stops being true, so it has to change too.

A test should send the same payload twice and expect two SetTotalTickets calls with equal values. It should then overwrite that same array in place, send it again and expect the new total, which pins down the copy. Payloads of different lengths and a repeated empty payload complete the set.

@@ -1,7 +1,8 @@
 /*
  * Routes account-related server messages to the account managers. The constructor calls
  * RegisterHandlers, which subscribes one callback per message type on the WebSocketWorker
- * singleton; after that the class holds no state and its callbacks only forward. Most callbacks
+ * singleton; after that its callbacks only forward. The one thing kept between messages is the
+ * last tickets push, so that a repeat of it is not decoded again. Most callbacks
  * pass the opcode and raw bytes on and leave decoding to the receiving manager. The nickname,
  * tickets and tournament-ticket callbacks decode with ProtobufConvert first. Work is split across
  * AccountManager, DRAROVOAccountManager and PositionManager.
@@ -14,6 +15,16 @@
     [Hotfix(XLua.HotfixFlag.Stateless)]
     public class AccountHandlers : IHandlers
     {
+        /// <summary>
+        /// Copy of the last decoded TicketsChangedMessage payload; null until the first push.
+        /// </summary>
+        byte[] _lastTicketsPayload;
+
+        /// <summary>
+        /// The message decoded from _lastTicketsPayload.
+        /// </summary>
+        TicketsChangedMessage _lastTicketsMessage;
+
         /// <summary>
         /// Registration happens here, so the listeners exist as soon as an instance is built;
         /// HandlerManager builds one in _initHandlers.
@@ -109,7 +120,16 @@
         {
             // Only the Tickets field of the decoded message is used; any other fields it carries
             // are dropped here.
-            TicketsChangedMessage res = ProtobufConvert.DeserializeObjectByte<TicketsChangedMessage>(buf);
+            TicketsChangedMessage res = _lastTicketsMessage;
+            if (!IsSamePayload(_lastTicketsPayload, buf))
+            {
+                res = ProtobufConvert.DeserializeObjectByte<TicketsChangedMessage>(buf);
+                _lastTicketsMessage = res;
+                // Copied, because the worker may reuse the array for later messages.
+                _lastTicketsPayload = (byte[])buf?.Clone();
+            }
+
+            // Set for a repeated push too; the total may have been changed elsewhere meanwhile.
             MgrSingleton<DRAROVOAccountManager>.instance.SetTotalTickets(res.Tickets);
         }
 
@@ -154,5 +174,25 @@
         {
             MgrSingleton<AccountManager>.instance.HandlePropsChangedMessage(opcode, buf);
         }
+
+        /// <summary>
+        /// Compares two payloads byte by byte. A null array never matches, so the first push is
+        /// always decoded.
+        /// </summary>
+        static bool IsSamePayload(byte[] previous, byte[] current)
+        {
+            if (previous == null || current == null || previous.Length != current.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (previous[i] != current[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
